Work done through DBTran always runs at whatever isolation level the database provider picks, because every path that starts the transaction asks for none. Code that reads a value and then writes based on it has no way to request stronger isolation, and a report has no way to request a weaker one. Let a caller choose the level, either for the whole instance, so that statements which start the transaction themselves honour it, or when beginning the transaction explicitly. Asking for a different level once a transaction is running must fail clearly, not be ignored. Existing callers must keep today's behaviour.

DBTran starts its transaction from five places: BeginTran itself, GetTable, ExecSql and the two GetMaxID overloads. Each one tests dbtr for null and, if it is null, calls conn.BeginTransaction() with no argument. That call leaves the isolation level to the provider, and nothing in the constructor or in the method signatures lets a caller say otherwise. The class exists to run a unit of work in one transaction, so the strength of that transaction is a natural thing for it to expose.

The need is most obvious for work that reads first and writes afterwards. I know the order code calls GetTable and then Commit on the same object, and the article code takes an ID from GetMaxID after running ExecSql. Whether those particular flows want stronger isolation is a decision for whoever owns them. At present they cannot make that decision without abandoning this class and handling a connection and transaction of their own.

The lazy start is what makes the design interesting. If I only gave BeginTran a level, a caller who goes straight to GetTable or ExecSql would still get the provider's choice, because those methods start the transaction on their own. So the level has to belong to the instance. A constructor that takes an IsolationLevel stores it in a field, and the parameterless BeginTran passes that field to conn.BeginTransaction.

The existing constructor then delegates to the new one with IsolationLevel.Unspecified. This preserves current behaviour and is not just an approximation of it: in ADO.NET, DbConnection's parameterless BeginTransaction hands Unspecified to the provider itself. A caller who writes new DBTran() and then BeginTran() therefore sends the provider the same request as before, and the same connection is opened in the same order.

I also want a BeginTran that takes a level, since some code creates the object in one place and decides how strict to be later. When no transaction is active, it starts one at the requested level, whatever the constructor was given. Passing Unspecified expresses no preference, so it goes to the parameterless method and falls back to the instance's level.

The awkward case is an explicit request made while a transaction is already running. The parameterless BeginTran silently does nothing then, and that has to stay: a DBTran is handed to helper methods, and I know of code that calls BeginTran on an object named dbConn. Ignoring an explicit level in the same way would be wrong, though. The caller would believe the work is serializable when it is not, and nothing would ever reveal the mistake.

So the new overload compares dbtr.IsolationLevel with the level asked for and throws InvalidOperationException when they differ, naming both levels in the message. If they match, it does nothing, which lets a helper insist on a level that its caller has already set up. I prefer comparing with the transaction's own property to comparing with the stored field, because the running transaction may have been started at a level different from the constructor's.

Take new DBTran() against SqlClient, followed by BeginTran(). SqlClient reports ReadCommitted for a transaction started with no stated level. A later BeginTran(IsolationLevel.ReadCommitted) therefore passes quietly, while BeginTran(IsolationLevel.Serializable) throws and leaves the active transaction as it was. A provider that quietly promotes a requested level could report something other than what was asked, and a repeated request would then throw. That is strict, but it is honest about the level actually in force.

Now take the lazy path. GetMaxID("ID", "Web_Article") on a fresh object builds SELECT MAX([ID]) FROM Web_Article and, under the present lines, starts the transaction with conn.BeginTransaction(). With an object built as new DBTran(IsolationLevel.Serializable), the new lines send the same text, but the transaction opens as Serializable before the query runs. An empty table still gives 0 from this overload and an empty string from the one with a condition, since the DBNull checks are the same.

To make every path obey the field, I could replace the argument in all five places. That would leave five copies of a rule that now matters more than it did, and a sixth method could easily forget it. Instead GetTable and ExecSql call BeginTran() first, and both GetMaxID overloads fetch their table through GetTable, which already does exactly what they spell out by hand: start if needed, build the command, execute it and take the first table. The decision about the level then sits in the two BeginTran methods and nowhere else.

Once the start moves out, the try blocks in those four methods have no purpose. Each catch contains only throw, so it neither translates nor cleans up anything. Removing them lets the same exceptions reach the caller with the same types and messages; only stack trace detail can differ, with GetTable now appearing as a frame beneath GetMaxID. The order inside the methods also holds: the transaction is started before GetSqlStringCommand sees the text, as it is now.

Some limits belong to the provider and I leave them there. The constructor only records the level, so a level the database does not support, or a snapshot level the database has not enabled, surfaces when the transaction starts or when a statement runs, not when the object is created. Checking levels up front would mean encoding one provider's rules in a class whose own summary says it is meant to support different databases. There is also a pooling question: with some provider and server versions, a pooled connection may carry its last level over to the next user that states none. That should be checked on the deployed server before Serializable is used widely.

The comments need to keep up. The header describes the lazy start and the expected order of calls, and it should also say where the level comes from and what happens on a conflict. The remark in BeginTran that a second call does nothing remains true for the parameterless form, so it stays, and the new overload explains its own refusal. The constructor and BeginTran summaries say which level they use, in the language the neighbouring summaries use.

Tests should pin the level that the started transaction actually has. A fake provider that records the argument to BeginTransaction would be enough: Unspecified for new DBTran() on each starting path, and Serializable for an instance built with it, including when the first call is ExecSql or either GetMaxID. Further cases should cover an explicit level overriding the constructor's, Unspecified falling back to it, a repeated matching request leaving the transaction alone, and a conflicting one throwing while the first transaction stays usable. The GetMaxID results for a NULL maximum deserve a case each, since their query now goes through GetTable.

@@ -5,6 +5,10 @@
  * statements run through one instance share it. Commit or RollBack ends the transaction and closes
  * the connection, and Dispose disposes any transaction still held and closes the connection. The
  * expected order is: construct, run statements, Commit or RollBack, then Dispose.
+ *
+ * The isolation level can be given to the constructor, where it also covers a lazily started
+ * transaction, or to BeginTran. With neither, the provider chooses. Asking BeginTran for another
+ * level while a transaction is active throws InvalidOperationException.
  */
 using System;
 using System.Data;
@@ -29,12 +33,26 @@
         /// Active transaction; a null value is how each method decides to start a new one.
         /// </summary>
         private DbTransaction dbtr = null;
-
-		/// <summary>
-		/// 构造函数
-		/// </summary>
-		public DBTran()
-		{
+        /// <summary>
+        /// Level used when the transaction is started without an explicit one, which includes every
+        /// lazy start. Unspecified leaves the choice to the provider.
+        /// </summary>
+        private IsolationLevel tranLevel = IsolationLevel.Unspecified;
+
+		/// <summary>
+		/// 构造函数，事务使用数据库默认的隔离级别
+		/// </summary>
+		public DBTran() : this(IsolationLevel.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// 构造函数，指定事务的隔离级别
+		/// </summary>
+		/// <param name="level">本实例启动事务时使用的隔离级别</param>
+		public DBTran(IsolationLevel level)
+		{
+            tranLevel = level;
             // With no name given, CreateDatabase uses the configured default database.
             db = DatabaseFactory.CreateDatabase();
 			conn = db.CreateConnection();
@@ -70,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// 开始一个事务
+		/// 开始一个事务，使用构造时指定的隔离级别
 		/// </summary>
 		public void BeginTran()
 		{
@@ -78,7 +96,32 @@
 			// nested.
 			if( dbtr == null)
 			{
-				dbtr = conn.BeginTransaction();
+				dbtr = conn.BeginTransaction(tranLevel);
+			}
+		}
+
+		/// <summary>
+		/// 以指定的隔离级别开始一个事务
+		/// </summary>
+		/// <param name="level">隔离级别，Unspecified表示使用构造时指定的级别</param>
+		/// <exception cref="InvalidOperationException">已有事务的隔离级别与指定的不同</exception>
+		public void BeginTran(IsolationLevel level)
+		{
+			if( level == IsolationLevel.Unspecified)
+			{
+				BeginTran();
+				return;
+			}
+			if( dbtr == null)
+			{
+				dbtr = conn.BeginTransaction(level);
+			}
+			else if( dbtr.IsolationLevel != level)
+			{
+				// Ignoring the request would leave the caller believing in a level that is not in
+				// force.
+				throw new InvalidOperationException(string.Format(
+					"事务已以隔离级别{0}启动，不能改为{1}。", dbtr.IsolationLevel, level));
 			}
 		}
 
@@ -118,21 +161,11 @@
 		/// <returns>查询后得到的数据表</returns>
 		public DataTable GetTable(string sql)
 		{
-			try
-			{
-				if( dbtr == null)
-				{
-					dbtr = conn.BeginTransaction();
-				}
-                DbCommand cmd = db.GetSqlStringCommand(sql);
-                // Only the first table of the result is returned, so later result sets in a batch
-                // are dropped.
-                return db.ExecuteDataSet(cmd, dbtr).Tables[0];
-			}
-			catch
-			{
-				throw;
-			}
+			BeginTran();
+            DbCommand cmd = db.GetSqlStringCommand(sql);
+            // Only the first table of the result is returned, so later result sets in a batch
+            // are dropped.
+            return db.ExecuteDataSet(cmd, dbtr).Tables[0];
 		}
 		
 		/// <summary>
@@ -142,21 +175,11 @@
 		/// <returns>语句执行成功返回1</returns>
 		public int ExecSql(string sql)
 		{
-			try
-			{
-				if( dbtr == null)
-				{
-					dbtr = conn.BeginTransaction();
-				}
-                DbCommand cmd = db.GetSqlStringCommand(sql);
-                // Returns the provider's affected-row count; for example, an UPDATE touching 3
-                // rows returns 3.
-                return db.ExecuteNonQuery(cmd, dbtr);
-			}
-			catch
-			{
-				throw;
-			}
+			BeginTran();
+            DbCommand cmd = db.GetSqlStringCommand(sql);
+            // Returns the provider's affected-row count; for example, an UPDATE touching 3
+            // rows returns 3.
+            return db.ExecuteNonQuery(cmd, dbtr);
 		}
 
         /// <summary>
@@ -170,25 +193,14 @@
 			// FieldName is bracketed but TableName is inserted as is. For example, ("Id",
 			// "Orders") gives SELECT MAX([Id]) FROM Orders.
 			string strSql="SELECT MAX([" + FieldName + "]) FROM " + TableName;
-			try
-			{
-				if( dbtr == null)
-				{
-					dbtr = conn.BeginTransaction();
-				}
-                DbCommand cmd = db.GetSqlStringCommand(strSql);
-                DataTable dt = db.ExecuteDataSet(cmd, dbtr).Tables[0];
-                // MAX over no rows yields NULL, reported as 0. Otherwise the text form is parsed,
-                // so a non-integer maximum throws.
-                if (dt.Rows[0][0] == System.DBNull.Value)
-                    return 0;
-                else
-                    return int.Parse(dt.Rows[0][0].ToString());
-			}
-			catch
-			{
-				throw;
-			}
+            // GetTable starts the transaction if none is active.
+            DataTable dt = GetTable(strSql);
+            // MAX over no rows yields NULL, reported as 0. Otherwise the text form is parsed,
+            // so a non-integer maximum throws.
+            if (dt.Rows[0][0] == System.DBNull.Value)
+                return 0;
+            else
+                return int.Parse(dt.Rows[0][0].ToString());
 		}
 
         /// <summary>
@@ -203,25 +215,14 @@
             // strWhere follows a single space, so it must carry its own WHERE keyword, e.g. "WHERE
             // Type=1".
             string strSql = "SELECT MAX([" + FieldName + "]) FROM " + TableName + " " + strWhere;
-            try
-            {
-                if (dbtr == null)
-                {
-                    dbtr = conn.BeginTransaction();
-                }
-                DbCommand cmd = db.GetSqlStringCommand(strSql);
-                DataTable dt = db.ExecuteDataSet(cmd, dbtr).Tables[0];
-                // A NULL maximum gives an empty string, and other values come back as text, so
-                // non-numeric columns work too.
-                if (dt.Rows[0][0] == System.DBNull.Value)
-                    return "";
-                else
-                    return dt.Rows[0][0].ToString();
-            }
-            catch
-            {
-                throw;
-            }
+            // GetTable starts the transaction if none is active.
+            DataTable dt = GetTable(strSql);
+            // A NULL maximum gives an empty string, and other values come back as text, so
+            // non-numeric columns work too.
+            if (dt.Rows[0][0] == System.DBNull.Value)
+                return "";
+            else
+                return dt.Rows[0][0].ToString();
         }
 	}
 }
